When an action log entry comes out wrong, the error log is little help. An unparsable date yields one fixed sentence, without the text received or which kind of data it came from. A skill entry with no execution date, a skill with no master record, and a telop text that is present but unreadable all pass in silence. Each of these cases should be reported with the values needed to trace it. An absent or null telop text, or a record without a timestamp, is ordinary and should stay quiet. The entries themselves must come out as they do today.

I start from what someone reading the error log can learn today. All three constructors that take data try a date in a millisecond format, then in whole seconds, and on a double failure call DebugUtils.LogError with the same fixed sentence, 予期しない日付データフォーマット. Nothing in that sentence tells a bad timestamp in a JSON record from a bad executeDate on an AwakeSkillExeResult or an AwakeingSkillReady, and the rejected text itself is lost.

Other failures leave no trace at all. Both skill constructors skip the parse when executeDate is null and carry on. Both return at once when the master list has no record for result.skillID, and the comment in the first one says what that costs: userName and message stay unset. The caller gets an object that looks normal but has no text. GvGManager builds entries from the ready data of both guilds and from execution results, and then sets isOwnGuildLog on them, so such a blank entry probably travels on towards the screen with nothing pointing back to the skill.

The third gap is the bare catch around telop_message. The text is optional, so an absent key must not make noise. But the same catch also hides a key that is there with a value that will not read as a string, which is a data fault. Today both end with telopMessage null and nobody can tell them apart.

The telop case therefore needs a distinction, not just a log call in the catch. I catch the Exception, then ask the dictionary itself with TryGetValue whether the key exists, and report only when the stored value is not null. An explicit null reads most naturally as no telop, so I treat it like absence. I considered checking the key before the read and dropping the try, but that changes the flow for every record and would let an unreadable value escape as an exception. Asking afterwards keeps the outcome intact.

For that report I want the runtime type of the raw value, the exception type and its message, and the record's timestamp to find the entry by. I leave out the raw telop value and the record's message, since they could be long and the type is what explains a failed read. If telop_message holds the long value 5 and the read fails with an InvalidCastException, the present lines say nothing. The new ones log a line with type=Int64, the timestamp in quotes, and the exception name and text, while telopMessage is still null.

The two skill constructors share three failures: a date in an unexpected format, no date, and no master record. In each the useful facts are the same: which data type the entry came from, skillID, skillLV and executeDate. One private static method, LogSkillError, formats them all, so the six calls differ only in the leading sentence and the source name. The id and level parameters are declared as object because they are only ever printed, which avoids tying the method to their exact types.

Take an AwakeSkillExeResult with skillID 12, skillLV 3 and executeDate 2020/01/02 03:04:05. Slashes match neither format, so today the log holds only 予期しない日付データフォーマット. With the new lines it holds 予期しない日付データフォーマット [AwakeSkillExeResult] skillID=12 skillLV=3 executeDate="2020/01/02 03:04:05". The old sentence stays at the front on purpose, so anyone searching the log for it still finds every case.

Quoting matters more than it looks. An empty string is not null, so it goes into the parse and fails there, and printed bare it would look like a missing value. ToLogText puts quotes around any string and prints null without them. A record with an empty timestamp then gives timestamp="", and a skill entry without a date gives executeDate=null. Stray spaces also become visible. All received text goes in as format arguments, never as part of the format string, so braces in the data do no harm.

I deliberately leave memStt out of the message, though the user's name would be tempting. The normal path reads memStt.userName, but the branch for a missing master record never touches memStt today. Reading it there would let a null member turn a quiet return into an exception, and diagnostics must not do that. The skill id with the date is enough to trace the event.

The missing date is reported only for skills. A skill entry stands for the moment preparation starts, so it needs a date to count back from; the further handling probably does arithmetic on it, and a line logged before that point is useful even if the arithmetic then goes wrong. In the JSON constructor a null timestamp is simply passed over, and I have no grounds to call it an error. Whether the server ever omits it on purpose still has to be checked, and until then a new error for it could be mere noise.

Everything else holds still. The parse attempts and their order, the early return, the isAwakeSkillInit flag set before any of this, and the public signatures are as before, so the calls from GvGManager and GvGJsonObject compile and behave the same. An entry with both a bad date and an unknown skill now logs two lines, which is right because they are two faults. The comments on the telop read and on the early return have to change as well, since neither case is entirely silent any more.

Tests should pin down both halves. For the log: a bad date in each constructor carries its raw text and source, a null executeDate and an unknown skillID each produce one line with the id and level, and an unreadable telop value is reported with its type. For the quiet cases: no telop_message key, a null value, and a null timestamp log nothing from here. Beside that, an unknown skill must still return an entry without a message, and the AwakeingSkillReady one must still have isAwakeSkillInit true.

@@ -44,16 +44,25 @@
 				// TryParseExact leaves dateTime at DateTime.MinValue and only an error is logged.
 				if (!DateTime.TryParseExact(timestamp, "yyyy-MM-dd HH:mm:ss.fff", null, DateTimeStyles.None, out dateTime) &&
 					!DateTime.TryParseExact(timestamp, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out dateTime)) {
-					DebugUtils.LogError("予期しない日付データフォーマット");
+					DebugUtils.LogError(string.Format("予期しない日付データフォーマット [json] timestamp={0}", ToLogText(timestamp)));
 				}
 			}
 			message = json.GetObject<string>("messages");
 			
-			// Any exception from reading telop_message is swallowed, so telopMessage stays null
-			// when the key is absent or unreadable.
+			// telop_message is optional, so an absent key or a null value is passed over in silence.
+			// A value that is there but cannot be read is reported. Either way the exception goes
+			// no further and telopMessage stays null.
 			try {
 				telopMessage = json.GetObject<string>("telop_message");
-			} catch {
+			} catch (Exception e) {
+				object rawTelop;
+				if (json.TryGetValue("telop_message", out rawTelop) && rawTelop != null) {
+					DebugUtils.LogError(string.Format("telop_messageを読み取れません [json] type={0} timestamp={1} {2}: {3}",
+						rawTelop.GetType().Name,
+						ToLogText(timestamp),
+						e.GetType().Name,
+						e.Message));
+				}
 			}
 		}
 
@@ -68,15 +77,22 @@
 			if (executeDate != null) {
 				if (!DateTime.TryParseExact(executeDate, "yyyy-MM-dd HH:mm:ss.fff", null, DateTimeStyles.None, out dateTime) &&
 					!DateTime.TryParseExact(executeDate, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out dateTime)) {
-					DebugUtils.LogError("予期しない日付データフォーマット");
+					LogSkillError("予期しない日付データフォーマット", "AwakeSkillExeResult",
+						result.skillID, result.skillLV, executeDate);
 				}
+			} else {
+				// The start time worked out below has no meaning without a date.
+				LogSkillError("日付データがありません", "AwakeSkillExeResult",
+					result.skillID, result.skillLV, executeDate);
 			}
 			
-			// Without a master record the constructor returns early, leaving userName and message
-			// unset but dateTime already parsed.
+			// Without a master record the constructor reports the skill and returns early, leaving
+			// userName and message unset but dateTime already parsed.
 			MGvgAwakeningSkill masterData = MasterDataManager.Instance.MGvgAwakeningSkillList.Get(result.skillID);
 			if(masterData == null)
 			{
+				LogSkillError("秘奥義のマスターデータがありません", "AwakeSkillExeResult",
+					result.skillID, result.skillLV, executeDate);
 				return;
 			}
 			//文字設定 秘奥義の開始によってに表示する文字を変える
@@ -99,12 +115,19 @@
 			if (executeDate != null) {
 				if (!DateTime.TryParseExact(executeDate, "yyyy-MM-dd HH:mm:ss.fff", null, DateTimeStyles.None, out dateTime) &&
 					!DateTime.TryParseExact(executeDate, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out dateTime)) {
-					DebugUtils.LogError("予期しない日付データフォーマット");
+					LogSkillError("予期しない日付データフォーマット", "AwakeingSkillReady",
+						result.skillID, result.skillLV, executeDate);
 				}
+			} else {
+				// The start time worked out below has no meaning without a date.
+				LogSkillError("日付データがありません", "AwakeingSkillReady",
+					result.skillID, result.skillLV, executeDate);
 			}
 			MGvgAwakeningSkill masterData = MasterDataManager.Instance.MGvgAwakeningSkillList.Get(result.skillID);
 			if(masterData == null)
 			{
+				LogSkillError("秘奥義のマスターデータがありません", "AwakeingSkillReady",
+					result.skillID, result.skillLV, executeDate);
 				return;
 			}
 			//文字設定 秘奥義の開始によってに表示する文字を変える
@@ -112,5 +135,28 @@
 			userName = memStt.userName;
 			message = string.Format("【秘奥義】{0}準備開始!!", masterData.Name);
 		}
+
+		/// <summary>
+		/// 秘奥義のログ生成で見つかった問題を、受け取った値と一緒にエラーログへ出す。
+		/// </summary>
+		/// <param name="text">エラー内容</param>
+		/// <param name="source">生成元のデータ名</param>
+		/// <param name="skillID">受け取ったスキルID</param>
+		/// <param name="skillLV">受け取ったスキルレベル</param>
+		/// <param name="executeDate">受け取った実行日時</param>
+		private static void LogSkillError(string text, string source, object skillID, object skillLV, string executeDate)
+		{
+			DebugUtils.LogError(string.Format("{0} [{1}] skillID={2} skillLV={3} executeDate={4}",
+				text, source, skillID, skillLV, ToLogText(executeDate)));
+		}
+
+		/// <summary>
+		/// エラーログ用の文字列。nullと空文字を区別できるように引用符で囲む。
+		/// </summary>
+		/// <param name="value">受け取った文字列</param>
+		private static string ToLogText(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
 	}
 }
